At the strongest AI level, the move is simply the best of caseMany unrelated random turns. Nothing learned from a good sample helps the next one, so a strong opening is usually followed by random casts and its best continuation is rarely found. We want part of the same sample budget to go into building on the best turns found so far, without running more samples. The share should be adjustable in the inspector, half by default, with zero giving today's behaviour. Weaker levels must play exactly as they do now, so the difficulty steps stay intact.

The loop in Work runs Estimate caseMany times, and each run starts from nothing. Within a sample, every step first has a one in ten chance of ending the turn, and otherwise takes a uniformly random entry of ableIndexList. SelectAction then sorts the scores and takes the one that lies 45 - 5 * aiLevel places below the top. No sample ever looks at what an earlier one scored.

That makes long turns very hard to find. Suppose six slots are castable at every step. A particular four-card order needs four surviving stop rolls and four correct picks, so its chance per sample is (0.9 / 6) to the fourth power, about 0.0005. If some earlier sample has already found the right first two cards and scored well, that knowledge is thrown away and the next sample faces the same 0.0005.

Raising caseMany is the obvious lever, but every sample is a full simulated turn with a restore in front of it, so cost grows in step with the count while the odds per sample stay as poor as before. I would rather spend the same number of samples better. The first part of the budget stays purely random, and the rest copies the opening of a good turn and explores from there.

A refining sample picks one of the leading turns and keeps a random number of its first casts, from one up to all of them. After that it falls back to ordinary random play. In the example above, keeping the two good cards leaves only two picks to get right, so the chance becomes 0.15 squared, or 0.0225, assuming the copied casts go through again. Keeping all the casts is useful too, because the sample may then carry on past the point where the leader stopped.

The alternative I considered is replaying a whole recorded Action, including its PayInfo, and altering one entry. That would need the pay decisions and the selected slots forced as well, and those are probably made while a card is being cast, outside this loop. Copying only slot indexes avoids that. Each refining sample still makes its own new Action, so whatever is recorded describes the turn that was actually simulated, and fresh pay rolls on a known opening are extra exploration for free.

Building on the single best turn alone would be greedy: one lucky score early on would pull half the budget into its neighbourhood. I keep up to three leaders and choose among them evenly. They have to differ in cast order, otherwise three copies of the same short turn could fill the list. When the same order turns up again, only the better-scored sample stays.

The entry of -1 needs care, because it marks a turn ended by choice and is not a slot. For an indexList of 3, 1, 4, -1 the number of casts is three, and only those may be copied. Comparing orders through the same count also means that 3, 1, 4 and 3, 1, 4, -1 are treated as one order, which is what I want. A leader that ended its turn at once has no casts, so the sample built on it is just a random one.

While a sample is still following its copied opening, the one in ten stop roll has to be skipped, or a two-card opening would be cut short about 19 percent of the time. The position in the opening comes from the number of steps recorded in nowAction, not from the loop counter, because a null pick from SelectCard uses up a loop step. Counting loop steps would shift the copy by one after any such pick.

A copied slot may also turn out not to be castable this time. AfterWork can link into a random slot, judging by the comment in HardCast, so the same opening probably does not always lead to the same state. The pick therefore checks that the slot is in ableIndexList. If it is not, the rest of the opening is dropped and the sample continues at random, since later steps were chosen for a position that no longer exists.

Difficulty is the part I am most wary of. Refining samples cluster near the top of the score list, so a level that deliberately takes the sixth best sample would suddenly be handed a close variant of the best. At aiLevel 8 the offset is 45 - 40, or 5, and at aiLevel 9 it is 0. I refine only when that offset is not above zero. Both the choice of whether to refine and the final ranking read the offset from one method, so they cannot drift apart.

With caseMany at 100 and the default share of one half, aiLevel 9 gets 50 random samples followed by 50 refining ones. At aiLevel 8 all 100 stay random. In that case the opening is always empty, so the stop roll and the slot pick make the same random calls in the same order as they do today, and weaker levels do not merely behave similarly but draw identical sequences from the same seed. A share of zero does the same at the top level.

The total always remains caseMany, which matters because SelectAction indexes into the sorted scores by count. With a share of one, the first sample finds no leaders yet and simply plays at random, so that setting works too. A caseMany of 1 also leaves its only sample random, because half of one is rounded down to zero refining samples.

The leaders belong to one decision, so Work empties them before sampling. The copied opening is cleared before every sample and once more after the loop. Estimate is public, and anything that calls it on its own should still get a fully random turn and not the tail of an earlier opening. Whether such a caller exists still has to be checked, but the clearing makes the answer harmless.

A test should pin down the edges more than the playing strength. With a fixed seed, aiLevel 8 should give the same actions whatever the share is set to. At aiLevel 9, actionList should still hold caseMany entries, and a refining sample whose opening stays castable should start with the leader's indexes. An opening whose next slot is missing from ableIndexList should continue with a castable slot, and no recorded step before the end of a turn should ever copy -1.

@@ -1,8 +1,9 @@
 /*
  * Chooses a move for one side of a card battle by sampling random turns. Work saves the state of
  * both characters, the card and condition managers and the timeline, then runs Estimate caseMany
- * times. Each Estimate first restores that state through Reset, then casts up to ten random
- * castable slot cards with HardCast, recording each choice and its pay decisions in an Action. It
+ * times. Each Estimate first restores that state through Reset, then casts up to ten castable slot
+ * cards with HardCast, picked at random or, for part of the samples at the top AI level, first
+ * copied from one of the best turns so far, recording each choice and its pay decisions in an Action. It
  * then resolves pending timeline tasks, ends the turn and scores the result with FastValue and
  * CalculateValue. Afterwards the real state is restored, and SelectAction picks one Action whose
  * rank among the scores depends on the AI level.
@@ -53,6 +54,24 @@
             if (index < 0 || payInfoList[payInfoList.Count - 1].isAIPaidList.Length <= index) return;
             payInfoList[payInfoList.Count - 1].selectedSlotList[index] = slot;
         }
+        /// <summary>
+        /// Number of recorded casts, leaving out the -1 of a turn ended by choice.
+        /// </summary>
+        public int GetCastMany()
+        {
+            int end = indexList.IndexOf(-1);
+            return end == -1 ? indexList.Count : end;
+        }
+        public bool IsSameOrder(Action other)
+        {
+            int castMany = GetCastMany();
+            if (castMany != other.GetCastMany()) return false;
+            for (int i = 0; i < castMany; i++)
+            {
+                if (indexList[i] != other.indexList[i]) return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Per-step record for up to five sub-cards of the cast card: whether the AI paid for each and
@@ -83,6 +102,21 @@
     /// lists.
     /// </summary>
     public int caseMany;
+    /// <summary>
+    /// Share of caseMany that builds on the best turns found so far instead of starting at random.
+    /// Only used at the AI level that takes the best score; 0 keeps every sample random.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float refineRatio = 0.5f;
+    const int leaderMany = 3;
+    /// <summary>
+    /// Best samples of the current Work, each with a different cast order, highest value first.
+    /// </summary>
+    List<Action> leaderList = new List<Action>();
+    /// <summary>
+    /// Slot indexes the current sample copies before picking at random; empty for a random sample.
+    /// </summary>
+    List<int> leadIndexList = new List<int>();
     public Aggression aggression;
     public float aggressionRatio;
     /// <summary>
@@ -210,11 +244,17 @@
 
         owner.isVirtual = true;
         enemy.isVirtual = true;
+        leaderList.Clear();
+        int randomMany = GetRandomMany();
         for (int i = 0; i < caseMany; i++) // 케이스 조사
         {   
+            // Random samples come first, so the refining ones have leaders to build on.
+            leadIndexList.Clear();
+            if (i >= randomMany) MakeLead();
             Estimate();
-
-        }
+            UpdateLeader(nowAction);
+        }
+        leadIndexList.Clear();
         // Restore the real state before choosing; SlotSync then refreshes the slots from the
         // restored data.
         owner.BackToOrigin();
@@ -278,12 +318,13 @@
         nowTime = TimeManager.instance.timeline.GetTime(owner.isPlayer);
         // At most ten steps. While time is left, each step ends the turn by choice with chance 1
         // in 10 (Random.Range(0, 10) returns 0 to 9), recorded as index -1; otherwise a random
-        // card is cast. A null pick from SelectCard still uses up a step.
+        // card is cast. Steps copied from a leader skip that roll. A null pick from SelectCard
+        // still uses up a step.
         for (int i = 0; i < 10; i++)
         {
             if (nowTime != 0)
             {
-                if (Random.Range(0, 10) == 0)
+                if (!IsLeading() && Random.Range(0, 10) == 0)
                 {
                     nowAction.AddIndex(-1, 0);
                     break;
@@ -315,7 +356,7 @@
 
         // The picked value is a slot's own index field, which is then used as a position in
         // slotList.
-        nowIndex = ableIndexList[Random.Range(0, ableIndexList.Count)];
+        nowIndex = PickIndex();
 
         // An empty slot gets its basic card inserted; for a D3 slot the sample loses 1 point.
         if (slotList[nowIndex].cardList.Count == 0)
@@ -675,6 +716,62 @@
         valueList_Sorted.Sort();
 
 
-        nowAction = actionList[valueList.FindIndex(a => a == valueList_Sorted[(valueList_Sorted.Count - (45 - 5 * SaveLoadManager.instance.aiLevel)) - 1])];
+        nowAction = actionList[valueList.FindIndex(a => a == valueList_Sorted[(valueList_Sorted.Count - GetDropMany()) - 1])];
+    }
+    /// <summary>
+    /// How many places below the best score the AI level picks from; 0 at aiLevel 9.
+    /// </summary>
+    int GetDropMany()
+    {
+        return 45 - 5 * SaveLoadManager.instance.aiLevel;
+    }
+    /// <summary>
+    /// Number of samples played fully at random. Levels that pick below the best score never
+    /// refine, since refined samples crowd the top ranks and would make those levels stronger.
+    /// </summary>
+    int GetRandomMany()
+    {
+        if (GetDropMany() > 0) return caseMany;
+        return caseMany - Mathf.FloorToInt(caseMany * refineRatio);
+    }
+    /// <summary>
+    /// Copies the first casts of a random leader, from one cast up to all of them.
+    /// </summary>
+    void MakeLead()
+    {
+        if (leaderList.Count == 0) return;
+        Action leader = leaderList[Random.Range(0, leaderList.Count)];
+        int castMany = leader.GetCastMany();
+        if (castMany == 0) return;
+        leadIndexList.AddRange(leader.indexList.GetRange(0, Random.Range(1, castMany + 1)));
+    }
+    void UpdateLeader(Action action)
+    {
+        // One entry per cast order, so copies of a single turn can't fill the list.
+        int same = leaderList.FindIndex(a => a.IsSameOrder(action));
+        if (same != -1)
+        {
+            if (leaderList[same].value >= action.value) return;
+            leaderList.RemoveAt(same);
+        }
+        int rank = leaderList.FindIndex(a => a.value < action.value);
+        if (rank == -1) rank = leaderList.Count;
+        leaderList.Insert(rank, action);
+        if (leaderList.Count > leaderMany) leaderList.RemoveAt(leaderMany);
+    }
+    bool IsLeading()
+    {
+        return nowAction.indexList.Count < leadIndexList.Count;
+    }
+    int PickIndex()
+    {
+        if (IsLeading())
+        {
+            int leadIndex = leadIndexList[nowAction.indexList.Count];
+            if (ableIndexList.Contains(leadIndex)) return leadIndex;
+            // The turn went differently this time, so the remaining copied steps no longer fit.
+            leadIndexList.Clear();
+        }
+        return ableIndexList[Random.Range(0, ableIndexList.Count)];
     }
 }
